The regular-reading half of the binary trend log writer is hard to follow and wasteful. Which measurement lands in which .lgd file is spread over four counting loops, positional arrays padded with zeros and a special test for two power files, and the doc comment restates it all by hand. Each reading also rebuilds every file name and assembles every row from many tiny byte arrays. I want the file-to-value mapping stated once, in a form that can be read and changed at a glance, and rows written without that overhead. The files produced must stay byte for byte the same.

For each regular loadbank reading, the present code writes one row to each of 25 trending files: ten RMSV files, five RMSC, three Freq and seven POWERC. It does this with four separate loops, each counting from 1 and gluing the counter into a file name, the first three also indexing an array with the counter minus one. The result is right, but the mapping that matters has to be reconstructed from array positions. To learn that RMSV5 carries the BC voltage, I have to count to the fifth element of volts.

The power files follow yet another pattern: a bMeasured flag is true for 1 and 4, and a conditional picks between real values and four zeros. The current files get their constant second column from an extra zero argument in the loop body rather than from the amps array. So there are three conventions for saying what a row holds, and the summary comment repeats the outcome in prose because the code does not say it plainly. Anyone moving a channel has to change both and keep them in step.

The cost per reading follows from the same shape. All 25 names are concatenated afresh each time, though they never vary. bRR then builds a List of bytes, asks BitConverter for a new array for the date and for every float, and copies the list out at the end. The rows of one reading hold 51 values between them, each written three times, so that is 153 float arrays and 25 date arrays, plus the lists and their final copies. A long trend log has many readings, and none of this work contributes anything to the output.

The fix I settle on is a single table keyed by file name, whose entries turn a LoadbankRecord into the values of that file's row. RMSV1.lgd maps to VoltsAB, RMSV2.lgd to VoltsCA, RMSV5.lgd to VoltsBC, and so on, each beside its literal name. A file with no measurement maps to a zero-filled array of the right width: one value for voltage and frequency, two for current, four for power. The two measured power files share one small method, so their arithmetic exists once.

I considered keeping the loops and only lifting the arrays into named fields. That would keep the concatenation, the positional reading and the three conventions. I also considered a small class per channel holding an array of single-value functions, which would avoid allocating a values array per row. It needs more machinery for little gain: one short double array per row is minor next to what goes away, and having the whole row in one expression is easier to read.

For the row itself, bRR gives way to a method that writes straight to the BinaryWriter: the uint date, the entry type byte, then each value as a float three times. The old method is private, so its callers are all in this class and the change of shape reaches nobody else. BinaryWriter emits integers and floats little-endian, which is what BitConverter gives on the usual hardware, so the bytes agree. The writers come from oFS, which the conversion argument calls once per file name, and they sit on a FileStream that buffers small writes, so more and smaller Write calls should not hurt.

Take a reading with VoltsAB at 480. Today RMSV1.lgd receives four date bytes, one type byte and the float 480 three times, 17 bytes in all. With the table, the entry yields a one-element array holding 480, and the writer emits the same 17 bytes. RMSV3.lgd gets 17 bytes with three zero floats in both cases, now because its entry says it has one unmeasured value rather than because the third slot of an array happens to be 0.

Take the same reading with KVA 50, KW 40 and KVAR 30. POWERC1.lgd and POWERC4.lgd now carry 50000, 40000, 30000 and 0.8, each three times, a 53-byte row. The shared power method computes the same four expressions in the same order, so the row is unchanged. POWERC2.lgd stays at 53 bytes of date, type and zeros. A current row such as RMSC1.lgd remains 29 bytes: the measured amps, then the zero column.

One edge case I leave as it is on purpose. When KVA and KW are both zero, the power factor is zero divided by zero, and if those members are floating point, as they probably are, the row carries NaN. That is arguably unhelpful, but the comment ties this calculation to RxAL.LEPOW, and altering one side alone could make the binary and text logs disagree. The task asks for identical files, so the expression moves over untouched.

Failure behaviour also deserves care. Looking up all the writers before reading any record would be tempting, but then a missing file would fail even for a log without regular readings. I keep the lookup at the point of writing, by a constant name, so a missing entry still raises the dictionary's usual exception when the first reading needs it. The values for a row are computed before any of its bytes are written, as now, so a failing property cannot leave half a row behind.

The comments have to move with the code. The mapping description in the summary of FillInLogs would become a second copy of the table, so it shrinks to a pointer, and the references to MeterLogUtilities.FillInLogs and RxAL.LEPOW go where the values are now defined. The class summary gains a sentence saying where to look. The public signatures stay, so the conversion code that calls FillInLogs needs no change.

A test should pin the bytes rather than the structure. One reading with a distinct number in every measured field, converted and compared per file against the expected date, type byte and floats, would catch any swapped channel, wrong column count or lost zero column. Checking RMSV5, RMSC2, POWERC4 and one unmeasured file of each width covers the places where a slip in the table is most likely. A second reading in the same log confirms that rows follow each other with nothing in between.

@@ -12,7 +12,8 @@
 	/// text rows. Each file starts with its name and the unit's serial number (BinaryWriter
 	/// strings); each row is the 4-byte entry date and 1-byte entry type of the trend log, then
 	/// floats: RegularReading rows carry min, max, avg of each value, LogInterval rows the interval
-	/// in ms. Event.lgd holds bEVSS entries, FieldNotes.lgd FieldNoteEntry bytes.
+	/// in ms. Event.lgd holds bEVSS entries, FieldNotes.lgd FieldNoteEntry bytes. The Channels
+	/// table says which values of a loadbank reading go to which trending file.
 	/// </summary>
 	public static class RxBL
 	{
@@ -26,6 +27,50 @@
 			bw.Write(filename);
 			bw.Write(serial);
 			return bw;
+		}
+		#endregion
+
+		#region Channels
+		/// <summary>
+		/// The trending files and the values a loadbank reading gives each of them, the same channels
+		/// as MeterLogUtilities.FillInLogs. A file the loadbank does not measure gets zeros, as many
+		/// as its rows have values; the current files always have a zero second column.
+		/// </summary>
+		private static readonly Dictionary<string, Func<LoadbankRecord, double[]>> Channels = new Dictionary<string, Func<LoadbankRecord, double[]>>
+		{
+			{ "RMSV1.lgd", lr => new double[] { lr.VoltsAB } },
+			{ "RMSV2.lgd", lr => new double[] { lr.VoltsCA } },
+			{ "RMSV3.lgd", lr => new double[1] },
+			{ "RMSV4.lgd", lr => new double[1] },
+			{ "RMSV5.lgd", lr => new double[] { lr.VoltsBC } },
+			{ "RMSV6.lgd", lr => new double[1] },
+			{ "RMSV7.lgd", lr => new double[1] },
+			{ "RMSV8.lgd", lr => new double[1] },
+			{ "RMSV9.lgd", lr => new double[1] },
+			{ "RMSV10.lgd", lr => new double[1] },
+			{ "RMSC1.lgd", lr => new double[] { lr.CurrentA, 0 } },
+			{ "RMSC2.lgd", lr => new double[] { lr.CurrentB, 0 } },
+			{ "RMSC3.lgd", lr => new double[] { lr.CurrentC, 0 } },
+			{ "RMSC4.lgd", lr => new double[2] },
+			{ "RMSC5.lgd", lr => new double[2] },
+			{ "Freq1.lgd", lr => new double[] { lr.Frequency } },
+			{ "Freq2.lgd", lr => new double[1] },
+			{ "Freq3.lgd", lr => new double[1] },
+			{ "POWERC1.lgd", Power },
+			{ "POWERC2.lgd", lr => new double[4] },
+			{ "POWERC3.lgd", lr => new double[4] },
+			{ "POWERC4.lgd", Power },
+			{ "POWERC5.lgd", lr => new double[4] },
+			{ "POWERC6.lgd", lr => new double[4] },
+			{ "POWERC7.lgd", lr => new double[4] },
+		};
+
+		/// <summary>
+		/// VA, W, VAR, |PF| (as RxAL.LEPOW).
+		/// </summary>
+		private static double[] Power(LoadbankRecord lr)
+		{
+			return new double[] { lr.KVA * 1000.0, lr.KW * 1000.0, lr.KVAR * 1000.0, Math.Abs(lr.KW / lr.KVA) };
 		}
 		#endregion
 
@@ -43,27 +88,23 @@
 		}
 
 		/// <summary>
-		/// A RegularReading row: each value given three times, as min, max and avg.
+		/// Writes a RegularReading row: each value given three times, as min, max and avg.
 		/// </summary>
-		private static byte[] bRR(uint uiEntryDate, params double[] values)
+		private static void WriteRR(BinaryWriter bw, uint uiEntryDate, double[] values)
 		{
-			List<byte> bytes = new List<byte>();
-			bytes.AddRange(BitConverter.GetBytes(uiEntryDate));
-			bytes.Add((byte)EntryTypeEnum.RegularReading);
+			bw.Write(uiEntryDate);
+			bw.Write((byte)EntryTypeEnum.RegularReading);
 			foreach (double v in values)
 			{
-				for (int mma = 0; mma < 3; mma++) { bytes.AddRange(BitConverter.GetBytes((float)v)); }
+				for (int mma = 0; mma < 3; mma++) { bw.Write((float)v); }
 			}
-			return bytes.ToArray();
 		}
 		#endregion
 
 		/// <summary>
 		/// Writes a row to every trending file for each loadbank reading of args.TheFile that passes
 		/// the requested dates, and the log interval markers, and widens args.dtMin/dtMax to the
-		/// readings written. The channels are those of MeterLogUtilities.FillInLogs: RMSV1 = AB,
-		/// RMSV2 = CA, RMSV5 = BC, RMSC1-3 = A, B, C (with a zero column), Freq1, POWERC1 and
-		/// POWERC4 = VA, W, VAR, |PF| (as RxAL.LEPOW), every other channel zero.
+		/// readings written. The Channels table gives the values of each file's row.
 		/// </summary>
 		public static void FillInLogs(ConversionTaskArgument args)
 		{
@@ -88,18 +129,9 @@
 					if (dt < args.dtMin) { args.dtMin = dt; }
 					if (dt > args.dtMax) { args.dtMax = dt; }
 
-					double[] volts = { lr.VoltsAB, lr.VoltsCA, 0, 0, lr.VoltsBC, 0, 0, 0, 0, 0 };
-					for (int x = 1; x <= 10; x++) { rx["RMSV" + x + ".lgd"].Write(bRR(d, volts[x - 1])); }
-					double[] amps = { lr.CurrentA, lr.CurrentB, lr.CurrentC, 0, 0 };
-					for (int x = 1; x <= 5; x++) { rx["RMSC" + x + ".lgd"].Write(bRR(d, amps[x - 1], 0)); }
-					double[] freq = { lr.Frequency, 0, 0 };
-					for (int x = 1; x <= 3; x++) { rx["Freq" + x + ".lgd"].Write(bRR(d, freq[x - 1])); }
-					for (int x = 1; x <= 7; x++)
+					foreach (KeyValuePair<string, Func<LoadbankRecord, double[]>> ch in Channels)
 					{
-						bool bMeasured = (x == 1 || x == 4);
-						rx["POWERC" + x + ".lgd"].Write(bMeasured
-							? bRR(d, lr.KVA * 1000.0, lr.KW * 1000.0, lr.KVAR * 1000.0, Math.Abs(lr.KW / lr.KVA))
-							: bRR(d, 0, 0, 0, 0));
+						WriteRR(rx[ch.Key], d, ch.Value(lr));
 					}
 				}
 			}
